The order book keeps each side in three collections that must always hold the same prices, but that rule is written out by hand wherever a level is stored, deleted or trimmed. The checksum and publishing code also repeats the same walk for bids and for asks. One forgotten write would leave the checksum text out of step with the published book. Please rework this so the rule lives in one place and both sides share the same code. Behaviour must stay exactly as it is, including snapshot zero quantities, trimming limits, checksum input and published order, and existing calls must keep compiling.

The book holds every price three times per side: in a sorted map of parsed levels, in a dictionary of the original strings, and in a sorted key set that orders those strings for the checksum. That only works while all three contain the same prices. Today nothing enforces this except repetition. The snapshot path writes to `into`, `strings` and `order`, the delta path does the same in one branch and removes from all three in the other, and `TrimSortedDictionary` has its own three removals.

If one of those places ever misses a collection, the damage is quiet. A price dropped from `into` but left in `strings` and `order` still feeds its text to the checksum while the published book no longer contains it. The reverse mistake publishes a level that the checksum never sees. Because the loop in `ChecksumMatches` skips keys with no cached string, a missing string does not even fail loudly; the next key simply takes its place among the 25.

The reading side has a milder form of the same problem. `ChecksumMatches` contains two loops that differ only in which key set, string cache and output lists they use, and `PublishOrderBookUpdate` contains two loops that differ only in the map and the buffer. Any change to how a top slice is taken has to be made twice, and a difference between bids and asks there is easy to overlook in review.

I want one type that represents a side and owns the rule. `BookSide` is a small private readonly struct over the three collections, with `Set`, `Remove`, `Trim`, `CopyTopStrings` and `CopyTopLevels`. `Set` and `Remove` are the only members that write, and each writes to all three. `Trim` deletes by calling `Remove`, so it cannot drift from the delta path.

The more radical option is to merge the three collections into one sorted map whose value carries both the quantity and the strings. That would make misalignment impossible by construction, and it is tempting. But the other part of this class calls `ApplyLevelsAndPopulateCaches` and `ApplyDeltasAndPopulateCaches` with `_bids`, `_bidStrings` and `_bidsOrder` as separate arguments, and it probably touches those fields in other ways too, such as clearing them before a snapshot. Changing their types would spread the work well beyond this file.

So `BookSide` is a view and not an owner. It copies no data and only holds references to the same collection objects. If other code clears `_bids` and its companions directly, `_bidSide` sees the cleared collections at once, because there is nothing in the view to refresh. This is also why a struct suits better than a class: the two static apply methods can build a view from their arguments on every call without a heap allocation.

For the instance methods I keep two ready views, `_bidSide` and `_askSide`. They cannot be set in field initialisers, since an instance field initialiser may not refer to other instance fields, so the constructor builds them. The collection fields are readonly, so the references stored there stay valid for the life of the object. I use a primary constructor for the struct; the buffer fields are already initialised with collection expressions, which need the same language version.

The apply methods keep their names, parameters and parsing conditions. What stays different between them is the treatment of zero, and that difference has to survive. For a snapshot level of "1.50" and "0", the present code stores a zero quantity, the two strings and the key, and the new code does the same through `Set`. For the same pair in a delta, the present code removes 1.50 from all three, and the new code calls `Remove(1.50)`, which does exactly that. A delta of "1.50" and "2" stores quantity 2 and keeps the text "1.50" in both versions.

I considered folding the two apply methods into one loop with a flag for zero handling. The remaining duplication is only the parsing condition, though, and a boolean deciding whether zero deletes would hide the one thing a reader needs to know about each method. Leaving them as two short loops keeps that visible, and the alignment rule no longer depends on them anyway.

Trimming needs care because two limits are involved. `TrimCacheIfOversized` acts only when the count exceeds three times the depth, and `TrimSortedDictionary` then returns early if the count is not above the number to keep. With a depth of 50 and 151 levels, the threshold is 150 and 70 are kept, so 81 go. With a depth of 5 the threshold is 15 but the number kept is 25, so a side of 20 levels passes the first check and is still left alone by the second. `Trim` compares the count with the larger of the two numbers, which gives the same answer in both cases.

While there, I rename the local `removeCount` to `countToKeep`. It holds depth plus 20, which is how many levels survive, not how many are removed, and the parameter receiving it was already called `countToKeep`. Keys are still gathered before anything is deleted, since a sorted dictionary must not change during its own enumeration. The gathered values are the decimals from `Value`, which the current trimming already uses as the key for the string cache and the key set.

For the checksum, `CopyTopStrings` takes the limit and the two lists to fill. It keeps the present counting: a key without a cached string is skipped and does not use up one of the 25 places. The four lists are still created inside `ChecksumMatches` and passed on in the same order, so the text handed to the checksum is the same. I leave their allocation alone, because it is a separate question from keeping a side consistent.

Publishing works the same way through `CopyTopLevels`, with `_channelDepth` as the limit and the current pair of buffers as the targets. The asks still arrive lowest first and are still reversed afterwards, so the published order is unchanged. The reversal stays in the publishing method because it belongs to the outgoing format and not to the side itself. The reuse of the two buffers stays too, with the same obligation on subscribers to copy what they keep.

Tests should pin the behaviour from outside, since the type itself is private. A snapshot followed by a deleting delta should still match a checksum computed from the remaining strings, and a deleted price should be missing from the published levels. A zero quantity in a snapshot should still be published. Trimming deserves a case just above and just at 150 levels for depth 50, plus the depth 5 case with 20 levels, on both sides, because bids must keep their highest prices and asks their lowest.

@@ -2,8 +2,9 @@
  * Keeps a per-symbol order book built from snapshot and delta messages whose levels arrive as
  * price and quantity strings. Each side is held three ways under the same prices: a sorted map of
  * parsed levels, a cache of the original strings, and a sorted key set that orders those strings
- * for checksum checks. Every add or remove touches all three, which keeps them aligned. Trimming
- * caps the book size for shallow channels. Publishing copies the top levels into alternating
+ * for checksum checks. Levels are stored, deleted and trimmed through BookSide, which always
+ * touches all three and so keeps them aligned. Trimming caps the book size for shallow channels.
+ * Publishing copies the top levels into alternating
  * reusable lists and pushes them to the subject.
  */
 using System;
@@ -45,6 +46,13 @@
 	private readonly Dictionary<decimal, (string Price, string Qty)> _bidStrings = new(ObStringCacheMaxEntries);
 	private readonly Dictionary<decimal, (string Price, string Qty)> _askStrings = new(ObStringCacheMaxEntries);
 
+	/// <summary>
+	/// Views over the collections above, one per side. They hold references only, so a change made
+	/// directly to a collection shows up here at once.
+	/// </summary>
+	private readonly BookSide _bidSide;
+	private readonly BookSide _askSide;
+
 	private long _seqId = 0;
 	private long? _prevSeqId = null;
 	/// <summary>
@@ -73,6 +81,8 @@
 		_onChecksumMismatch = onChecksumMismatch;
 		_logger = logger;
 		_tag = tag;
+		_bidSide = new BookSide(_bids, _bidStrings, _bidsOrder);
+		_askSide = new BookSide(_asks, _askStrings, _asksOrder);
 	}
 
 	private static void ApplyLevelsAndPopulateCaches(
@@ -85,18 +95,14 @@
 		// unparsable numbers are skipped. Here a zero quantity is stored as a level, unlike in
 		// deltas.
 		if (rawLevels is null) return;
+		var side = new BookSide(into, strings, order);
 		foreach (var level in rawLevels)
 		{
 			if (level is { Count: >= 2 } &&
 				decimal.TryParse(level[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var priceDecimal) &&
 				decimal.TryParse(level[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var qtyDecimal))
 			{
-				var price = new Price(priceDecimal);
-				into[price] = new Quantity(qtyDecimal);
-				// The raw strings are kept rather than the parsed decimals because the checksum
-				// hashes the exact text, where 1.50 and 1.5 differ.
-				strings[priceDecimal] = (level[0], level[1]);
-				order[priceDecimal] = 0;
+				side.Set(priceDecimal, qtyDecimal, level[0], level[1]);
 			}
 		}
 	}
@@ -108,27 +114,18 @@
 		SortedDictionary<decimal, byte> order)
 	{
 		if (rawLevels is null) return;
+		var side = new BookSide(into, strings, order);
 		foreach (var level in rawLevels)
 		{
 			if (level is { Count: >= 2 } &&
 				decimal.TryParse(level[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var priceDecimal) &&
 				decimal.TryParse(level[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var qtyDecimal))
 			{
-				var price = new Price(priceDecimal);
-				// A zero quantity deletes the price from all three collections; removing a price
-				// that is absent does nothing.
+				// A zero quantity deletes the price; any other quantity adds or replaces it.
 				if (qtyDecimal == 0)
-				{
-					into.Remove(price);
-					strings.Remove(priceDecimal);
-					order.Remove(priceDecimal);
-				}
+					side.Remove(priceDecimal);
 				else
-				{
-					into[price] = new Quantity(qtyDecimal);
-					strings[priceDecimal] = (level[0], level[1]);
-					order[priceDecimal] = 0;
-				}
+					side.Set(priceDecimal, qtyDecimal, level[0], level[1]);
 			}
 		}
 	}
@@ -141,31 +138,11 @@
 	{
 		var bidPriceList = new List<string>(25);
 		var bidQtyList = new List<string>(25);
-		var count = 0;
-		foreach (var key in _bidsOrder.Keys)
-		{
-			if (count >= 25) break;
-			if (_bidStrings.TryGetValue(key, out var tuple))
-			{
-				bidPriceList.Add(tuple.Price);
-				bidQtyList.Add(tuple.Qty);
-				count++;
-			}
-		}
+		_bidSide.CopyTopStrings(25, bidPriceList, bidQtyList);
 
 		var askPriceList = new List<string>(25);
 		var askQtyList = new List<string>(25);
-		count = 0;
-		foreach (var key in _asksOrder.Keys)
-		{
-			if (count >= 25) break;
-			if (_askStrings.TryGetValue(key, out var tuple))
-			{
-				askPriceList.Add(tuple.Price);
-				askQtyList.Add(tuple.Qty);
-				count++;
-			}
-		}
+		_askSide.CopyTopStrings(25, askPriceList, askQtyList);
 
 		return Checksum.MatchesChecksum(
 			bidPriceList,
@@ -183,38 +160,10 @@
 		if (max <= 0 || max >= 2000) return;
 
 		var threshold = max * 3;
-		var removeCount = max + 20;
-
-		if (_bids.Count > threshold)
-			TrimSortedDictionary(_bids, _bidStrings, _bidsOrder, removeCount);
-		if (_asks.Count > threshold)
-			TrimSortedDictionary(_asks, _askStrings, _asksOrder, removeCount);
-	}
-
-	private static void TrimSortedDictionary(
-		IDictionary<Price, Quantity> dict,
-		IDictionary<decimal, (string Price, string Qty)> strings,
-		IDictionary<decimal, byte> order,
-		int countToKeep)
-	{
-		// Collects the keys past the first countToKeep in the map's own order, so bids keep the
-		// highest prices and asks the lowest. Removal runs after the enumeration because a
-		// SortedDictionary cannot be changed while it is being enumerated.
-		if (dict.Count <= countToKeep) return;
-		var toRemoveKeys = new List<Price>(dict.Count - countToKeep);
-		var pos = 0;
-		foreach (var k in dict.Keys)
-		{
-			if (pos >= countToKeep) toRemoveKeys.Add(k);
-			pos++;
-		}
-
-		foreach (var k in toRemoveKeys)
-		{
-			dict.Remove(k);
-			strings.Remove(k.Value);
-			order.Remove(k.Value);
-		}
+		var countToKeep = max + 20;
+
+		_bidSide.Trim(threshold, countToKeep);
+		_askSide.Trim(threshold, countToKeep);
 	}
 
 	private void PublishOrderBookUpdate()
@@ -228,21 +177,8 @@
 		bidListBuffer.Clear();
 		askListBuffer.Clear();
 
-		var count = 0;
-		foreach (var kvp in _bids)
-		{
-			if (count >= _channelDepth) break;
-			bidListBuffer.Add(new OrderBookLevel(kvp.Key, kvp.Value));
-			count++;
-		}
-
-		count = 0;
-		foreach (var kvp in _asks)
-		{
-			if (count >= _channelDepth) break;
-			askListBuffer.Add(new OrderBookLevel(kvp.Key, kvp.Value));
-			count++;
-		}
+		_bidSide.CopyTopLevels(_channelDepth, bidListBuffer);
+		_askSide.CopyTopLevels(_channelDepth, askListBuffer);
 
 		// Asks were gathered lowest first. Reversing them puts both sides in descending price
 		// order, with the best ask last.
@@ -260,4 +196,79 @@
 		);
 		_subject.OnNext(updateObj);
 	}
+
+	/// <summary>
+	/// One side of the book, as a view over the three collections that hold it. Set and Remove are
+	/// its only members that write, and each of them writes to all three.
+	/// </summary>
+	private readonly struct BookSide(
+		SortedDictionary<Price, Quantity> levels,
+		Dictionary<decimal, (string Price, string Qty)> strings,
+		SortedDictionary<decimal, byte> order)
+	{
+		public void Set(decimal price, decimal qty, string rawPrice, string rawQty)
+		{
+			levels[new Price(price)] = new Quantity(qty);
+			// The raw strings are kept rather than the parsed decimals because the checksum
+			// hashes the exact text, where 1.50 and 1.5 differ.
+			strings[price] = (rawPrice, rawQty);
+			order[price] = 0;
+		}
+
+		/// <summary>
+		/// Removing a price that is absent does nothing.
+		/// </summary>
+		public void Remove(decimal price)
+		{
+			levels.Remove(new Price(price));
+			strings.Remove(price);
+			order.Remove(price);
+		}
+
+		public void Trim(int threshold, int countToKeep)
+		{
+			// For depths below 10 the threshold is smaller than countToKeep, so both are checked.
+			if (levels.Count <= Math.Max(threshold, countToKeep)) return;
+
+			// Collects the keys past the first countToKeep in the map's own order, so bids keep the
+			// highest prices and asks the lowest. Removal runs after the enumeration because a
+			// SortedDictionary cannot be changed while it is being enumerated.
+			var toRemoveKeys = new List<decimal>(levels.Count - countToKeep);
+			var pos = 0;
+			foreach (var k in levels.Keys)
+			{
+				if (pos >= countToKeep) toRemoveKeys.Add(k.Value);
+				pos++;
+			}
+
+			foreach (var k in toRemoveKeys)
+				Remove(k);
+		}
+
+		public void CopyTopStrings(int max, List<string> prices, List<string> quantities)
+		{
+			var count = 0;
+			foreach (var key in order.Keys)
+			{
+				if (count >= max) break;
+				if (strings.TryGetValue(key, out var tuple))
+				{
+					prices.Add(tuple.Price);
+					quantities.Add(tuple.Qty);
+					count++;
+				}
+			}
+		}
+
+		public void CopyTopLevels(int max, List<OrderBookLevel> target)
+		{
+			var count = 0;
+			foreach (var kvp in levels)
+			{
+				if (count >= max) break;
+				target.Add(new OrderBookLevel(kvp.Key, kvp.Value));
+				count++;
+			}
+		}
+	}
 }
